Ctrl+S saves and closes the edit form, but save-and-new can only be reached with the mouse. Entering several records in a row means clicking the ribbon each time. Ctrl+Shift+S should save the record and open a fresh form for the same class, whenever save-and-new is offered.

The form turns on KeyPreview and handles KeyDown in frmEdit_KeyDown. That handler reacts only to Ctrl plus S while bbiSave is visible, and routes it through bbiSave_ItemClick, which sets an OK result and closes the form. The condition tests e.Control and the key code but never e.Shift. So today Ctrl+Shift+S behaves exactly like Ctrl+S: the record is saved and the form closes, and no new form follows. Save-and-new has no keyboard path at all.

The simplest fit is to test for Ctrl+Shift+S first, before the existing Ctrl+S branch. That check applies only while bbiSaveNew is visible, and it calls bbiSaveNew_ItemClick the same way the Save shortcut calls bbiSave_ItemClick. The click handler already does the real work. It calls SaveChanges, returns if that fails, copies the load callback and parent item, closes the form and opens a new edit form. Reusing it keeps the keyboard and the button on one path. I return right after handling, so the Ctrl+S branch below cannot also fire. I considered requiring no Shift in the Ctrl+S branch instead, but leaving it alone is safer: when save-and-new is hidden, Ctrl+Shift+S still falls through to the plain save, exactly as it does now.

Two examples. First, a form where both buttons are visible and Ctrl+Shift+S is pressed. Today the OK result is set and FormClosing saves, then the form closes. Afterwards SaveChanges runs directly and ObjectSaved becomes true, so FormClosing probably returns early. A new form for the same class then opens. Second, a form whose control hides save-and-new. There Ctrl+Shift+S still saves and closes as before. Plain Ctrl+S is unchanged in both cases. bbiSaveNew_ItemClick never reads its event args, so passing null is as safe as it is for the Save handler.

The constructor comment explains that KeyPreview lets Ctrl+S reach the form. It needs to mention the new shortcut as well. A test should pin down three things: Ctrl+Shift+S opens a new form only while bbiSaveNew is visible, it falls back to save-and-close otherwise, and a failed save leaves the current form open.

@@ -155,8 +155,8 @@
 
             bbiAdvancedLayoutEdit.Visibility = Control.PersistLayout ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-            // KeyPreview lets Ctrl+S reach the form even while an editor inside the control has
-            // focus.
+            // KeyPreview lets Ctrl+S and Ctrl+Shift+S reach the form even while an editor inside
+            // the control has focus.
             KeyPreview = true;
             KeyDown += frmEdit_KeyDown;
 
@@ -177,6 +177,16 @@
 
         private void frmEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+S runs save-and-new while that button is visible; otherwise the shortcut
+            // falls through to the plain save below.
+            if (e.Control && e.Shift && e.KeyCode == Keys.S && bbiSaveNew.Visibility == BarItemVisibility.Always)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bbiSaveNew_ItemClick(this, null);
+                return;
+            }
+
             // Ctrl+S acts only while the Save button is visible and takes the same close-then-save
             // path as the button.
             if (e.Control && e.KeyCode == Keys.S && bbiSave.Visibility == BarItemVisibility.Always)
